The tests for the list handler only ever run against the same six rows. With two rows to a page, six divides evenly, so nothing checks a last page that is only partly filled, or a list whose table has no rows at all. Please cover both cases, including that an empty list is still a successful answer with a zero total, so that a paging mistake at the end of a list is noticed.

The People helper creates list_people and always inserts six rows, with IDs 1 to 6. It takes no argument, so every test that relies on it sees the same full table. The grid in these tests gets two rows per page, and six rows make exactly three full pages. Paging code tends to go wrong where the rows run out, and this data never gets there: no page is ever short, and the total is never zero.

The table contents therefore have to vary a little. I could write a second helper with its own CREATE and INSERT, but the column definitions would then live in two places and could drift apart. Letting the caller say how many of the six rows to keep is smaller. The statement still inserts all six and then deletes every row whose ID is greater than the count. The IDs run from 1 without gaps, so the count and the highest remaining ID agree. The count defaults to 6, so a plain People() call deletes nothing and leaves the table exactly as it is today.

With a count of 5, only the row with ID 6 goes, which leaves Jan, Piotr, Janina, Hanna and Ewa. Sorted by NAME descending, that is Piotr, Janina, Jan, Hanna, Ewa, so two rows per page puts Ewa alone on page 3. The test pins both the single record and a totalCount of 5. The total matters as much as the row: a handler that counted only the rows on the page would answer 1, and one that padded or repeated rows would fail on the records. Today there is no way to ask the helper for this state, since People() can only produce six rows.

With a count of 0, the delete removes everything and the table exists but is empty. Here I want the status checked before the body is parsed, because an empty list and a failed lookup are different answers and should not be confused. The test expects 200, a totalCount of 0 and no records. I cast records to JArray on purpose: a JSON null would otherwise enumerate as nothing and pass for an empty list, while a grid probably expects an array it can walk. I ask for page 1, since that is the page a user opening an empty list would get.

I leave out a page number beyond the last one. Whether that should give no rows or fall back to the last page is a decision for the handler, and I should not settle it by guessing in a test. Both new tests show the list before asking the handler for it, inside the same data scope that holds the temporary table. Other test classes construct ListActionsTests only for its registrations, and the constructor needs no change, so they are not affected. The handler probably meets both expectations already, but that still has to be checked by running the tests.

@@ -71,13 +71,14 @@
       return context.Response.StatusCode + " " + context.Response.Output;
     }
 
-    /// <summary>Six people in a temporary table.</summary>
-    private static void People()
+    /// <summary>The first a_count of six people in a temporary table (all six by default).</summary>
+    private static void People(int a_count = 6)
     {
       // Runs on the list data context, and only within the scope the caller opened.
       DataContext.Current(SqlDataLoader.LIST_CONTEXT_NAME).ExecuteNonQuery(
         "CREATE TEMP TABLE list_people (\"ID\" int, \"NAME\" varchar(40)); " +
-        "INSERT INTO list_people VALUES (1, 'Jan'), (2, 'Piotr'), (3, 'Janina'), (4, 'Hanna'), (5, 'Ewa'), (6, 'Stefan')");
+        "INSERT INTO list_people VALUES (1, 'Jan'), (2, 'Piotr'), (3, 'Janina'), (4, 'Hanna'), (5, 'Ewa'), (6, 'Stefan'); " +
+        "DELETE FROM list_people WHERE \"ID\" > " + a_count);
     }
 
     [Fact]
@@ -98,6 +99,38 @@
         Assert.Equal(new[] { "ID" }, answer["logicalColumns"].Select(c => (string)c));
         // An unknown list id answers 404 with an empty body.
         Assert.Equal("404 ", Ask("ListId=" + Guid.NewGuid()));
+      }
+    }
+
+    [Fact]
+    public void AsyncListAnswersALastPageThatIsNotFull()
+    {
+      var listId = m_lists.People();
+      using (SimpleDataContextManager.CreateScoped())
+      {
+        // Five people fill two pages of two rows and leave a single row for the third.
+        People(5);
+        m_lists.Shown(listId);
+        var answer = JObject.Parse(Ask("ListId=" + listId.Id + "&Page=3&Sort=NAME:desc&LogicalColumns=ID").Substring(4));
+        Assert.Equal(5, (int)answer["totalCount"]);
+        Assert.Equal(new[] { "Ewa" }, answer["records"].Select(r => (string)r["NAME"]));
+      }
+    }
+
+    [Fact]
+    public void AsyncListAnswersAListWithoutRows()
+    {
+      var listId = m_lists.People();
+      using (SimpleDataContextManager.CreateScoped())
+      {
+        People(0);
+        m_lists.Shown(listId);
+        var response = Ask("ListId=" + listId.Id + "&Page=1&Sort=NAME:desc&LogicalColumns=ID");
+        Assert.StartsWith("200 ", response);
+        var answer = JObject.Parse(response.Substring(4));
+        Assert.Equal(0, (int)answer["totalCount"]);
+        // The cast makes sure the records are an empty array, not a null.
+        Assert.Empty((JArray)answer["records"]);
       }
     }
 
